When the nickname panel opens a confirm box, the answer is applied to whichever friend the panel holds when the player presses OK, not the friend the question was about. If the panel has moved to another friend, the wrong friend can get the name and the player may pay for it. An answer can also take effect after the panel was closed or destroyed. A confirmation should count only while the panel is still open on the same friend. Otherwise nothing should be sent, and whatever is on screen should stay as it is.

The panel asks before it does two things: replacing a custom nickname with a level nickname, and saving a typed nickname. Both questions go through CreateMessageIdBox and come back later in a callback. The gap is in what travels with the question. The level path carries only btnParent and the text path carries only the typed string. Neither records which friend the player was looking at when the box opened.

OnChangeNickNameConfirm shows the effect most clearly. On OK it reads this.curFriendInfo at that moment and sends the name to that friend's CharId. The only check is that some friend is set. The field can change in the meantime: CloseFriendPanel assigns curFriendInfo and calls Show on this same panel object, so one instance serves different friends over its life.

Take a player who submits "Star" for a friend with CharId 1001. While the box is up, the panel is pointed at the friend with CharId 1002, and then the player presses OK. Under the present lines the call is Send_CSSaveRelationshipMsg(1002, "Star"), and the panel closes. The second friend is renamed by a question that was never about them. The box is built with the configured cost, so this may well cost the player currency too.

Closing has a similar hole. OnClosePanel clears the items and sets visible to false, but nothing tells a waiting box that its question is over. If the panel closes while "Star" is waiting and OK comes afterwards, the present code still sends the name, because curFriendInfo is still set. Destroy does not obviously stop this either: it removes the registrations, but the message box callback is not one of them.

The level path hands btnParent straight to UseLevelNickName on OK. According to the comment beside it, that method matches the object against each item's itemGO. It probably then sends the level for the current friend, so it shares the wrong-friend risk. If the friend has been cleared in the meantime, it may also fail on a null reference. I want one rule for both confirmations rather than two slightly different guards.

So I let the question itself remember its context. A small private class, NickNameQuestion, holds the choice, the friend it was asked about and the value of a close counter at that time. AskAbout fills it in and IsStillAsked judges it when the answer arrives. The choice is an object because one path carries a GameObject and the other a string, and each callback knows which it put in.

I considered sending the answer to the remembered friend regardless of where the panel is now. That would at least hit the right CharId, but the player may by then be reading the box as being about the friend on screen. The level box gets only an empty string as its argument, and the nickname box gets only the cost, so neither passes a friend's name that would settle the matter. With a possible charge involved, dropping the answer is the safer mistake: the player can simply ask again.

Another option is to dismiss the box when the panel closes or changes friend. These lines only ever create boxes, and I would have to check whether MessageBox offers a way to withdraw one. Even if it does, the assignment to curFriendInfo is a plain field write from the caller, so there is no moment at which to react. Checking on arrival covers that write without changing how callers use the class.

The friend comparison uses CharId, not the object reference. The same friend can plausibly be handed over again as a fresh CloseFriendInfo after an update, and a reference test would then reject a perfectly good answer. With CharId, a replaced object for 1001 still matches a question about 1001. For the sample above, 1001 against 1002 makes IsStillAsked return false, nothing is sent and the panel stays open.

For closing I use a counter instead of looking at visible. A visible flag would be true again if the panel were closed and reopened on the same friend while the box waited, and the old question would come back to life. With the counter, a question asked at 0 no longer fits once OnClosePanel has moved it to 1, whatever happens afterwards. Destroy bumps it as well, since the owner may destroy the panel without closing it first.

The counter also settles a double answer. If two submissions somehow leave two boxes waiting, both remember the same count. Confirming the first sends its name and closes the panel, so the second is stale and is dropped, where the present code would send twice. I deliberately avoid remembering only the latest question, because if MessageBox ignored a second request the box on screen would then carry an answer that never counts.

One visible detail shifts in the text path. Today OK closes the panel even when curFriendInfo is null, without sending anything. With the new rule that answer is stale, so the panel is left alone. That fits the wanted behaviour, because a stale answer should not close a view it was not about. The comment describing the old closing rule has to change with it, and so do the two comments that say btnParent and the typed text are the callback param.

The ordinary flow should come out the same. With the friend and the count unchanged, OK on "Star" for 1001 still sends 1001 and "Star" and then closes. Cancel still sends nothing and leaves the panel open. The message ids and the cost argument are not involved. Picking a level when there is no custom nickname asks no question, so that branch still calls UseLevelNickName directly with btnParent.

Tests should pin down the answer under each change of context: same friend and same object, same CharId in a new object, a different CharId, a null friend, a close before OK, a close followed by reopening on the same friend, and Destroy before OK. The first two should send exactly once and close the panel; the rest should send nothing and leave visible untouched by the answer. The level confirmation needs the same cases, and one test should answer two waiting nickname boxes in a row and expect a single send.

@@ -45,10 +45,12 @@
 			// against each item's itemGO to learn which level was picked.
 			GameObject btnParent = MonoParam.gameObject.transform.parent.gameObject;
 			// A non-empty RelationshipSelf means a custom nickname is set, so choosing a level
-			// nickname first asks for confirmation, with btnParent carried as the callback param.
+			// nickname first asks for confirmation. The callback param carries btnParent together
+			// with the friend the question is about.
 			if (!string.IsNullOrEmpty(this.curFriendInfo.RelationshipSelf))
 			{
-				MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.FRIEND_NO_USE_CUSTOM_NICKNAME_CONFIRM, new MessageBox.MsgBoxCallback(this.UseLevelNickNameConfirm), btnParent, new object[]
+				NickNameQuestion question = this.AskAbout(btnParent);
+				MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.FRIEND_NO_USE_CUSTOM_NICKNAME_CONFIRM, new MessageBox.MsgBoxCallback(this.UseLevelNickNameConfirm), question, new object[]
 				{
 					string.Empty
 				});
@@ -63,10 +65,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UseLevelNickNameConfirm(bool ok, object param)
 	{
-		if (ok)
-		{
-			this.UseLevelNickName(param);
-		}
+		if (!ok)
+		{
+			return;
+		}
+		NickNameQuestion question = (NickNameQuestion)param;
+		// A stale answer sends nothing and leaves the panel as it is now.
+		if (!this.IsStillAsked(question))
+		{
+			return;
+		}
+		this.UseLevelNickName(question.choice);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +131,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnClosePanel(MonoToScriptBase MonoParam)
 	{
+		// A confirm box may still be waiting; its question ends with this close, even if the
+		// panel is opened again before the answer comes.
+		this.m_closeCount++;
 		// Items are destroyed on every close; Show builds a new set on the next open.
 		this.ClearList();
 		this.visible = false;
@@ -202,9 +214,11 @@
 				confirmId = (hasCurrency ? MESSAGE_ID.FRIEND_NICK_NAME_USE_CONFIRM : MESSAGE_ID.FRIEND_NICK_NAME_USE_CONFIRM_NO_CURRENCY);
 			}
 			MESSAGE_ID messageId = confirmId;
-			// The typed text travels as the callback param, so OnChangeNickNameConfirm gets
-			// exactly what was submitted; with no friend set, no box appears.
-			MessageBox.Instance.CreateMessageIdBox(messageId, new MessageBox.MsgBoxCallback(this.OnChangeNickNameConfirm), text, new object[]
+			// The typed text travels in the callback param together with the friend it is meant
+			// for, so OnChangeNickNameConfirm gets exactly what was submitted; with no friend
+			// set, no box appears.
+			NickNameQuestion question = this.AskAbout(text);
+			MessageBox.Instance.CreateMessageIdBox(messageId, new MessageBox.MsgBoxCallback(this.OnChangeNickNameConfirm), question, new object[]
 			{
 				cost
 			});
@@ -214,17 +228,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void OnChangeNickNameConfirm(bool ok, object param)
 	{
-		if (ok)
-		{
-			string relationshipSelf = (string)param;
-			if (this.curFriendInfo != null)
-			{
-				CloseFriendLogicMain.Instance.Send_CSSaveRelationshipMsg(this.curFriendInfo.PlayerBaseInfo.CharId, relationshipSelf);
-			}
-			// Cancel keeps the panel open, while confirm closes it whether or not a friend was
-			// set.
-			this.OnClosePanel(null);
-		}
+		// Cancel keeps the panel open.
+		if (!ok)
+		{
+			return;
+		}
+		NickNameQuestion question = (NickNameQuestion)param;
+		// A stale answer must not rename, or charge for, a friend the player was not asked about,
+		// and it must not close the panel that is open now.
+		if (!this.IsStillAsked(question))
+		{
+			return;
+		}
+		string relationshipSelf = (string)question.choice;
+		CloseFriendLogicMain.Instance.Send_CSSaveRelationshipMsg(this.curFriendInfo.PlayerBaseInfo.CharId, relationshipSelf);
+		this.OnClosePanel(null);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,8 +324,37 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private NickNameQuestion AskAbout(object choice)
+	{
+		// Both callers have checked that a friend is set before they ask.
+		NickNameQuestion question = new NickNameQuestion();
+		question.choice = choice;
+		question.friendInfo = this.curFriendInfo;
+		question.closeCount = this.m_closeCount;
+		return question;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsStillAsked(NickNameQuestion question)
+	{
+		// The panel was closed or destroyed after the box opened.
+		if (question.closeCount != this.m_closeCount)
+		{
+			return false;
+		}
+		if (this.curFriendInfo == null)
+		{
+			return false;
+		}
+		// Compared by CharId, because the same friend may have been set again as a new object.
+		return this.curFriendInfo.PlayerBaseInfo.CharId == question.friendInfo.PlayerBaseInfo.CharId;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Destroy()
 	{
+		// The panel can be destroyed without being closed first, so waiting questions end here too.
+		this.m_closeCount++;
 		this.RemoveEvent();
 		this.ClearList();
 		// With the list nulled, a later ClearList skips it, and with no panel bound, visible no
@@ -350,4 +397,19 @@
 	private GameObject m_panelGO;
 
 	private bool m_visible;
+
+	// Goes up each time the panel is closed or destroyed.
+	private int m_closeCount;
+
+	// What a confirm box was opened about, handed back to the callback with the answer.
+	private class NickNameQuestion
+	{
+		// The picked item's root object for a level nickname, or the typed text for a custom one.
+		public object choice;
+
+		public CloseFriendInfo friendInfo;
+
+		// The value of m_closeCount when the box was opened.
+		public int closeCount;
+	}
 }
